The services tests cover only the happy path of most flows. Nothing checks that a failed sign-in can be retried in the same session, or that credentials saved without auto-logon make the next start ask again. Nothing checks that the EULA stays unaccepted across a restart until it is accepted, that switching automatic update checks off stops the timer, or that feedback on one product does not mark another as rated. These are the flows the installer relies on at every start. The suite should cover each of them, and the sign-in test should also check that the profile reports itself as logged in.

The services tests follow one pattern. A `TestEnv` is created. A `ProfileHelper` is built the way the app builds it, through `InstallerHelper.CreateServices`, and the test drives sign-in, the EULA, the update timer, ratings or product ownership, checking one outcome each. Each test pins a single happy or unhappy path. The neighbouring paths that the installer also takes are left untested, so a regression there would go unnoticed.

The clearest gap is sign-in recovery. `CancelledRequestStaysSignedOutAndLaterSignInReachesWaiters` shows that after a cancelled request, a second `Register`/`Start` pair still completes the original `LoginTask`. `FailedSignInGoesToErrorHandler` stops right after the error handler fires. It asserts that `IsLoggedIn` is false and `LoginTask` is not completed, but never checks that the user can try again. In the real installer a wrong password is the common case, and the next attempt must still release whoever is awaiting `LoginTask`. I want a test that fails first with bad credentials and then succeeds with `TestEnv.Credentials(TestEnv.UserEmail)`. It should await the waiter captured before the failure, then check `IsLoggedIn` and the user name "user".

The bad credentials are currently built inline: an email of "user@test" and an empty `NetworkCredential` password. The retry test needs the same object, so I move it into a small static helper next to `CreateProfile`. `FailedSignInGoesToErrorHandler` then uses that helper. The credentials stay exactly the same, so that test keeps checking the same thing.

The second gap is the mirror of `AutoLogonCredentialsSignInWithoutAsking`. That test sets `AutoLogon = true`, which suggests that credentials from `TestEnv.Credentials` come without auto-logon by default. It then shows that a fresh profile signs in without calling the request delegate. Nothing checks the other branch. When auto-logon is off, a fresh profile must ask again and must not quietly reuse what was stored. The new test signs in once with default credentials and builds a second profile through `CreateProfile`. The second profile's request delegate completes a signal and returns valid credentials. Awaiting both the signal and `LoginTask` proves that the profile asked and then signed in. If the profile skipped asking, the signal would never complete and the wait would time out after the ten seconds of `_timeout`.

Several tests create `new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)` only as a "this happened" signal. The new tests need more of them. I add a `NewSignal` helper beside `_timeout`, use it in the new tests, and switch the two existing plain signals to it: `asked` in the cancelled test and `first` in the timer test. The options are unchanged, so continuations still run asynchronously and no test starts running its code inline on the completing thread. The typed `TaskCompletionSource<Exception>` used for errors stays as it is, because it carries a value.

For the EULA, `AcceptedEulaIsKeptByServer` shows that acceptance survives `RestartAsync`. A server that always reported acceptance after any restart would also pass that test. A second test that restarts without accepting, and expects `IsEULAAccepted` to stay false, closes that hole. It then accepts and expects the flag to become true. That shows the first false was real state and not a profile that had not loaded yet.

For the update timer, `TimerChecksUntilServicesAreDeinitialized` stops checks by tearing everything down with `InstallerHelper.DeinitServicesAsync`. A user who turns off automatic checks in settings goes down a different path. The services stay alive and only `AutoCheckForUpdates` goes back to false. I copy the structure: interval `TimeSpan.Zero`, auto-check on, wait for the first `CheckUpdatesComplete`. Then I set the flag to false and record the count. The count must not move over the same 2500 ms window the existing test uses.

One edge case matters in that timer test. With an interval of zero, a check may already be running at the moment the flag flips, and its completion would raise the event once more. The existing test avoids this because it awaits the async deinit. My test has nothing to await, so I wait 500 ms before recording `stopped`. That lets one in-flight check finish without hiding a timer that keeps firing. A live timer with a zero interval would raise many events in the following 2500 ms.

Ratings are the next weak spot. `DetailsGiveFeedbackRatingAndWasRated` checks that feedback on "Acme.App" becomes its `Rating` of 4 after a forced refresh. With a single product it cannot tell whether the rating is keyed by product or leaks to every product the user has. I publish and pack a second package, "Acme.Other", and install both into separate folders. I send a rating of 5 to the first only and refresh both. Then the first must have `Rating` 5 and `WasRated` true. The second must keep `Rating` null, `WasRated` false and `CanRate` true, the same initial state the existing test asserts before any feedback. I refresh the second product with `EnsureProductDetailsAsync(false)`. That is the call the existing test uses to observe the unrated state, so the baseline is already established. The first product gets `true`, because the existing test shows that a cached refresh does not pick up new feedback.

As a worked example, suppose feedback ended up attached to the user instead of the product. Today the only rating test would still see `Rating` 4 on "Acme.App" and pass. With the new test, "Acme.Other" would report a rating of 5, or at least `WasRated` true, and the `Assert.Null(other.Rating)` or `Assert.False(other.WasRated)` check would fail. In the correct case both products come back exactly as described above.

I also sharpen the first test. `SignInThroughRegisteredRequestCompletesLoginTask` checks that `LoginTask` completed successfully and that the user name is right. It never reads `IsLoggedIn`, even though the cancelled and failed tests use that property as their main signal. A profile whose task completed while `IsLoggedIn` stayed false would break every caller that gates on the property, so I add that assertion. The other assertions in that test stay as they are.

I considered extending the ownership test with a product by another author. That would need a scope value or an author id the file does not already use, and I would be guessing how the catalogue indexer reports a missing package. I leave ownership out and keep to flows whose calls and expected states the file already demonstrates.

No existing check is removed or loosened. The two replaced signals keep their semantics, and the bad credentials behave as before. Every new test disposes its `TestEnv` through `using`, as the others do, and bounds every wait on a signal or `LoginTask` with `_timeout`, so a broken flow fails instead of hanging the run. Production code does not change. These tests only pin down behaviour the installer already depends on.

@@ -14,6 +14,8 @@
 {
 	static readonly TimeSpan _timeout = TimeSpan.FromSeconds(10);
 
+	static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
 	// services as App.InitServices makes them, without a sign-in yet
 	static ProfileHelper CreateProfile()
 	{
@@ -21,6 +23,9 @@
 		return ConfigManager.GetService<ProfileHelper>();
 	}
 
+	static ServerCredentials WrongCredentials()
+		=> new() { Email = "user@test", Password = new NetworkCredential("", "").SecurePassword };
+
 	[Fact]
 	public async Task SignInThroughRegisteredRequestCompletesLoginTask()
 	{
@@ -30,6 +35,7 @@
 
 		Assert.True(profile.LoginTask.IsCompletedSuccessfully);
 		Assert.Equal("user", profile.UserName);
+		Assert.True(profile.IsLoggedIn);
 		Assert.False(profile.CanPublish);
 		Assert.True(profile.UploadMaxIconSize > 0);
 		Assert.Same(CommunityServicesRegistry.AuthenticationClient, ConfigManager.GetService<IAuthenticationClient>());
@@ -40,7 +46,7 @@
 	{
 		using var env = new TestEnv();
 		var profile = CreateProfile();
-		var asked = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		var asked = NewSignal();
 		profile.Register(_ => { asked.TrySetResult(); return Task.FromResult<ServerCredentials>(null); }, ex => Assert.Fail(ex.Message));
 		var waiter = profile.LoginTask;
 
@@ -64,7 +70,7 @@
 		using var env = new TestEnv();
 		var profile = CreateProfile();
 		var error = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
-		profile.Register(_ => Task.FromResult(new ServerCredentials { Email = "user@test", Password = new NetworkCredential("", "").SecurePassword }), ex => error.TrySetResult(ex));
+		profile.Register(_ => Task.FromResult(WrongCredentials()), ex => error.TrySetResult(ex));
 
 		profile.Start();
 
@@ -74,6 +80,27 @@
 	}
 
 	[Fact]
+	public async Task FailedSignInCanBeRetriedWithValidCredentials()
+	{
+		using var env = new TestEnv();
+		var profile = CreateProfile();
+		var error = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+		profile.Register(_ => Task.FromResult(WrongCredentials()), ex => error.TrySetResult(ex));
+		var waiter = profile.LoginTask;
+
+		profile.Start();
+		Assert.NotNull(await error.Task.WaitAsync(_timeout));
+		Assert.False(waiter.IsCompleted);
+
+		profile.Register(_ => Task.FromResult(TestEnv.Credentials(TestEnv.UserEmail)), ex => Assert.Fail(ex.Message));
+		profile.Start();
+
+		await waiter.WaitAsync(_timeout);
+		Assert.True(profile.IsLoggedIn);
+		Assert.Equal("user", profile.UserName);
+	}
+
+	[Fact]
 	public async Task AutoLogonCredentialsSignInWithoutAsking()
 	{
 		using var env = new TestEnv();
@@ -94,6 +121,25 @@
 	}
 
 	[Fact]
+	public async Task ManualCredentialsAreAskedAgainNextStart()
+	{
+		using var env = new TestEnv();
+		var profile = CreateProfile();
+		profile.Register(_ => Task.FromResult(TestEnv.Credentials(TestEnv.UserEmail)), ex => Assert.Fail(ex.Message));
+		profile.Start();
+		await profile.LoginTask.WaitAsync(_timeout);
+
+		profile = CreateProfile();
+		var asked = NewSignal();
+		profile.Register(_ => { asked.TrySetResult(); return Task.FromResult(TestEnv.Credentials(TestEnv.UserEmail)); }, ex => Assert.Fail(ex.Message));
+		profile.Start();
+
+		await asked.Task.WaitAsync(_timeout);
+		await profile.LoginTask.WaitAsync(_timeout);
+		Assert.True(profile.IsLoggedIn);
+	}
+
+	[Fact]
 	public async Task AcceptedEulaIsKeptByServer()
 	{
 		using var env = new TestEnv();
@@ -109,12 +155,27 @@
 	}
 
 	[Fact]
+	public async Task EulaStaysUnacceptedAcrossRestartUntilAccepted()
+	{
+		using var env = new TestEnv();
+		await env.StartAsync();
+		Assert.False(ConfigManager.GetService<ProfileHelper>().IsEULAAccepted);
+
+		await env.RestartAsync();
+		var profile = ConfigManager.GetService<ProfileHelper>();
+		Assert.False(profile.IsEULAAccepted);
+
+		await profile.AcceptEULA();
+		Assert.True(profile.IsEULAAccepted);
+	}
+
+	[Fact]
 	public async Task TimerChecksUntilServicesAreDeinitialized()
 	{
 		using var env = new TestEnv();
 		var provider = await env.StartAsync();
 		var checks = 0;
-		var first = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		var first = NewSignal();
 		provider.CheckUpdatesComplete += (_, _) => { Interlocked.Increment(ref checks); first.TrySetResult(); };
 
 		provider.CheckUpdatesInterval = TimeSpan.Zero;
@@ -122,6 +183,28 @@
 		await first.Task.WaitAsync(_timeout);
 
 		await InstallerHelper.DeinitServicesAsync();
+		var stopped = checks;
+		await Task.Delay(2500);
+
+		Assert.Equal(stopped, checks);
+	}
+
+	[Fact]
+	public async Task TurningAutoCheckOffStopsTimer()
+	{
+		using var env = new TestEnv();
+		var provider = await env.StartAsync();
+		var checks = 0;
+		var first = NewSignal();
+		provider.CheckUpdatesComplete += (_, _) => { Interlocked.Increment(ref checks); first.TrySetResult(); };
+
+		provider.CheckUpdatesInterval = TimeSpan.Zero;
+		provider.AutoCheckForUpdates = true;
+		await first.Task.WaitAsync(_timeout);
+
+		provider.AutoCheckForUpdates = false;
+		// let a check that was already running finish
+		await Task.Delay(500);
 		var stopped = checks;
 		await Task.Delay(2500);
 
@@ -152,6 +235,29 @@
 	}
 
 	[Fact]
+	public async Task FeedbackRatesOnlyTheGivenProduct()
+	{
+		using var env = new TestEnv();
+		TestEnv.Publish("Acme.App");
+		TestEnv.Publish("Acme.Other");
+		TestEnv.Pack(env.StockSharpFeed, "Acme.App", "1.0.0", ["app.txt"]);
+		TestEnv.Pack(env.StockSharpFeed, "Acme.Other", "1.0.0", ["other.txt"]);
+		var provider = await env.StartAsync();
+		var app = await TestEnv.InstallAsync(provider, "Acme.App", env.Folder("app"));
+		var other = await TestEnv.InstallAsync(provider, "Acme.Other", env.Folder("other"));
+
+		ConfigManager.GetService<IProductClient>().SendFeedback(app.Info, 5, "great");
+		await app.EnsureProductDetailsAsync(true);
+		await other.EnsureProductDetailsAsync(false);
+
+		Assert.Equal(5, app.Rating);
+		Assert.True(app.WasRated);
+		Assert.Null(other.Rating);
+		Assert.False(other.WasRated);
+		Assert.True(other.CanRate);
+	}
+
+	[Fact]
 	public async Task OwnPrivateProductIsMineInCatalogue()
 	{
 		using var env = new TestEnv();
